The help question screen spells out the same wiring for each of its four questions: a near-identical binding line, a click subscription and a separate click method that differs only in which answer it reads. The switch between the question panel and the answer panel is also written out twice with the visibilities reversed. Any change to how a question behaves has to be repeated carefully in every copy. Each of these rules should be stated once, while the screen behaves exactly as it does now: same texts, one-way updates, and answers read when the question is tapped.

The fragment treats its four questions identically, yet the code never says so. SetupBindings has four statements that each add a SetBinding result to _bindings with BindingMode.OneWay. SetupEvents has four subscriptions, each pointing at its own method, and those four methods have one statement apiece: a call to QuestionButtonClicked with AnswerOne, AnswerTwo, AnswerTree or AnswerFour. The only real information in each copy is which label goes with which view model property.

The cost shows up when a rule changes. The binding mode, the fact that the binding object is kept in the list, and the moment at which the answer is read are properties of every question, but each is written as if it belonged to just one. The comment about reading the answer at click time sits only inside QuestionOne_Click, although it holds equally for the other three. Someone editing QuestionFour_Click has no hint that the timing is deliberate.

The panel switch has a milder form of the same problem. QuestionButtonClicked sets _questionLayout to Gone and _answerLayout to Visible, and ResetViewToDefault sets the same two views to the opposite values. Nothing ties the two pairs together, so it is easy to alter one and leave a state where both panels, or neither, are on screen. The invariant I want written down is that exactly one panel is visible.

For the bindings I add a small BindLabel method that takes the two expressions and does the SetBinding call and the Add. The parameters have to be Expression<Func<string>> rather than plain delegates, because SetBinding works from the expression to find the property to observe and the property to write. Handing over the expression objects through a parameter passes the same trees that the inline lambdas produce today, so the library sees the same source path and the same target path. The string type fits the label's Text, and the question properties are probably strings too, since they are shown there unconverted.

For the clicks I add ShowAnswerOnClick, which takes the label and a Func<string>. Passing the answer as a plain string would be shorter, but it would be wrong: the value would be read while the events are being attached, and a later change in the view model would be missed on the next tap. With a function, both the HelpViewModel access and the answer property are evaluated inside the click lambda, as they are inside the present methods. The comment on timing moves to this method, where it covers all four questions.

A concrete case makes that visible. Suppose AnswerTwo is "Old" when the screen is created and becomes "New" before the user taps the second question. Under the present lines QuestionTwo_Click reads the property on the tap and passes "New" to QuestionButtonClicked. Under the new lines the tap invokes getAnswer, which reads the same property at the same moment and also passes "New". If the property changes again while the answer is displayed, the label keeps "New" in both versions, because the text is copied once per tap.

For the panels I add SwitchPanels with a single flag, showAnswer. With true it gives _questionLayout Gone and _answerLayout Visible, which is what QuestionButtonClicked assigns now; with false it gives Visible and Gone, which is what ResetViewToDefault assigns now. The question layout is still assigned before the answer layout in both directions. I considered passing the view to show and the view to hide, but then a caller could hand over the same view twice or the pair in the wrong order, and the flag leaves no room for that.

I keep QuestionButtonClicked and ResetViewToDefault as they are named, since each still expresses an event on the screen rather than a visibility detail. I also stop short of a collection of question records looped over in the setup steps. Four short calls that name the label and the property are easier to scan, and a table would have to hold two expressions and a function per row, which is more machinery than four rows justify. The back button keeps its named handler, because there is only one of it and nothing is repeated.

Outside the class nothing should be noticeable. Every method I replace or introduce is private, and the help screen that loads this one does so with new HelpQuestionFragment() and no arguments, which the change does not affect. The subscription order in SetupEvents is the same, with the four questions first and the back button after them. The Func and Expression types come from System and System.Linq.Expressions, and the file probably imports both already; EventArgs points to the first, and the second needs a quick check.

The most valuable thing for a test to pin down is the pairing, since a slip there would compile: each of the four labels should show its own question text and, when tapped, its own answer. Next comes the timing, by changing an answer after the view is created and before the tap and expecting the newer text. Last is the panel state: after a tap only the answer layout is Visible, and after the back button only the question layout is. Such tests probably need a device or an emulator, because the fragment works on real views.

@@ -94,12 +94,17 @@
 
         private void SetupBindings()
         {
+            BindLabel(() => HelpViewModel.QuestionOne, () => _questionOne.Text);
+            BindLabel(() => HelpViewModel.QuestionTwo, () => _questionTwo.Text);
+            BindLabel(() => HelpViewModel.QuestionTree, () => _questionTree.Text);
+            BindLabel(() => HelpViewModel.QuestionFour, () => _questionFour.Text);
+        }
+
+        private void BindLabel(Expression<Func<string>> question, Expression<Func<string>> labelText)
+        {
             // OneWay: a change to the view model property updates the label text, but edits to the
             // label never flow back.
-            _bindings.Add(this.SetBinding(() => HelpViewModel.QuestionOne, () => _questionOne.Text, BindingMode.OneWay));
-            _bindings.Add(this.SetBinding(() => HelpViewModel.QuestionTwo, () => _questionTwo.Text, BindingMode.OneWay));
-            _bindings.Add(this.SetBinding(() => HelpViewModel.QuestionTree, () => _questionTree.Text, BindingMode.OneWay));
-            _bindings.Add(this.SetBinding(() => HelpViewModel.QuestionFour, () => _questionFour.Text, BindingMode.OneWay));
+            _bindings.Add(this.SetBinding(question, labelText, BindingMode.OneWay));
         }
 
         private void SetupView()
@@ -133,10 +138,10 @@
 
         private void SetupEvents()
         {
-            _questionOne.Click += QuestionOne_Click;
-            _questionTwo.Click += QuestionTwo_Click;
-            _questionTree.Click += QuestionTree_Click;
-            _questionFour.Click += QuestionFour_Click;
+            ShowAnswerOnClick(_questionOne, () => HelpViewModel.AnswerOne);
+            ShowAnswerOnClick(_questionTwo, () => HelpViewModel.AnswerTwo);
+            ShowAnswerOnClick(_questionTree, () => HelpViewModel.AnswerTree);
+            ShowAnswerOnClick(_questionFour, () => HelpViewModel.AnswerFour);
             _backButton.Click += BackButton_Click;
 
         }
@@ -149,25 +154,13 @@
             ResetViewToDefault();
         }
 
-        private void QuestionOne_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Takes the answer as a function because the text is read at click time rather than bound,
+        /// so a later change in the view model does not update an answer already on screen.
+        /// </summary>
+        private void ShowAnswerOnClick(TextView question, Func<string> getAnswer)
         {
-            // The answer text is read at click time rather than bound, so a later change in the
-            // view model does not update an answer already on screen.
-            QuestionButtonClicked(HelpViewModel.AnswerOne);
-        }
-        private void QuestionTwo_Click(object sender, EventArgs e)
-        {
-            QuestionButtonClicked(HelpViewModel.AnswerTwo);
-        }
-
-        private void QuestionTree_Click(object sender, EventArgs e)
-        {
-            QuestionButtonClicked(HelpViewModel.AnswerTree);
-        }
-
-        private void QuestionFour_Click(object sender, EventArgs e)
-        {
-            QuestionButtonClicked(HelpViewModel.AnswerFour);
+            question.Click += (sender, e) => QuestionButtonClicked(getAnswer());
         }
 
         /// <summary>
@@ -177,8 +170,7 @@
         private void QuestionButtonClicked(string answerLabel)
         {
             _answerLabel.Text = answerLabel;
-            _questionLayout.Visibility = ViewStates.Gone;
-            _answerLayout.Visibility = ViewStates.Visible;
+            SwitchPanels(showAnswer: true);
 
         }
 
@@ -189,8 +181,14 @@
         /// </summary>
         private void ResetViewToDefault()
         {
-            _questionLayout.Visibility = ViewStates.Visible;
-            _answerLayout.Visibility = ViewStates.Gone;
+            SwitchPanels(showAnswer: false);
+        }
+
+        private void SwitchPanels(bool showAnswer)
+        {
+            // Exactly one of the two panels is visible at any time.
+            _questionLayout.Visibility = showAnswer ? ViewStates.Gone : ViewStates.Visible;
+            _answerLayout.Visibility = showAnswer ? ViewStates.Visible : ViewStates.Gone;
 
         }
     }
